The 评标结果 summary only works when a caller fills it by hand. As a report service it ignores every bidder and result it is initialised with, never runs the before and after handlers set on it, and reports a null view model although one is supplied to it. It should build its results from those initialisations, one per bidder in first-seen order, starting afresh for a new evaluation context and dropping a bidder whose result is missing. Results set by a caller must still win. Running it should call both handlers, and bound views should learn when its data changes.

The summary is a report service in name only. Its Initialize takes an evaluation context, a bidder and a result, and has an empty body. Run is empty as well, and so is ChangeBinding. Whatever drives the report services can initialise and run the summary for every bidder and leave no trace in it. The only way to get data in is to assign Results and Root directly, and those two properties simply store what they are given.

The view model has a similar gap. The constructor receives an EvaluationSummaryViewModel and keeps only the report controller. ViewModel is a get-only auto property that nothing assigns, so it reads null for the life of the object. The container goes to the trouble of building the view model and the class drops it. Since the property already exists and is typed as object, assigning it in the constructor is all that is needed, and no new member is involved.

The central decision is where the summary's results come from. Initialize already delivers exactly what a summary over all bidders needs, one pair at a time, so I gather there. The alternative is to keep relying on somebody assigning Results, but then the same data has to reach this service by two routes, and the route every report service shares stays useless here. Gathering has to remember the bidder next to the result, because otherwise evaluating the same bidder twice would list it twice.

I keep the pairs in a list and not in a dictionary. A summary is read from top to bottom, and a dictionary promises nothing about enumeration order, whereas a list keeps bidders where they first appeared. When a bidder comes round again its entry is replaced in place, so a re-evaluation does not shuffle the rows. The linear search costs little, as the number of bidders in one evaluation is probably small. Bidders are compared with the static Equals, so if Bidder defines its own equality it is respected, and if it does not, identity applies.

A concrete sequence shows the difference. Take one context and the calls Initialize(context, A, r1), Initialize(context, B, r2) and Initialize(context, A, r3), with nobody assigning Results. Today Results reads null after all three, because the field behind it is never touched. With the new code it reads r3, r2: A keeps the first position with its newer result, and B follows.

The context marks the boundary between evaluations. If a later call arrives as Initialize(other, B, r4), the rows from the earlier context have no business in the new summary, so a different context instance empties the list first. Results then holds r4 alone. I compare contexts by reference, since a new evaluation should count as new even if two contexts happen to look equal. This matters because the class is exported without a creation policy, which normally means one shared instance that outlives a single evaluation.

A null result needs a deliberate answer. Ignoring it would leave the bidder's previous result in the summary, and a stale score in an evaluation summary is worse than an absent one. So a missing result withdraws the bidder's entry if there is one and otherwise does nothing. A null bidder has nothing to be filed under, so it adds no row, though the context comparison still takes place before that check.

Existing callers that assign Results must see no difference when they read it back. The getter therefore returns the assigned sequence, the very same object, whenever it is not null, even an empty one, and even if Initialize has gathered rows meanwhile. Only when nothing is assigned does it fall back to the gathered rows, and while there are none it still returns null, as it does now. Assigning null becomes the way to give the summary back to its gathered rows.

For the fallback I hand out a fresh list built with ConvertAll instead of exposing the internal one. A view that is still enumerating the sequence should not be disturbed when the next bidder is initialised, and a caller must not be able to change the service's own state by casting. The copy is made on each read, which is cheap at this size and avoids a second field that has to be kept in step with the pairs.

Data that arrives after a view is bound is of little use if the view never hears about it. The class already groups View under a WPF region, and the ordinary way to inform WPF bindings is INotifyPropertyChanged from the standard library, so the class implements it. The setters of Results and Root each announce their own property. ChangeBinding, public and empty today, gets the job its name suggests: it announces View, Results and Root together. View belongs there because it is read through the report controller on each get, and a binding has no other cue to read it again.

Initialize itself announces nothing. With several bidders initialised in a row, a notification per call would refresh a bound view with half-finished summaries. Run is the natural moment, so it calls BeforeHandler, then ChangeBinding, then AfterHandler. Today a caller can set both handlers and neither is ever invoked by this empty Run. Other report services probably already call theirs around the run, so this should bring the summary into line, but it still has to be checked that no driver invokes the handlers itself as well, or they would fire twice.

AfterHandler sits in a finally block. Such pairs are typically used to show and clear a busy state, and a subscriber that throws during the announcement should not leave that state standing. BeforeHandler stays outside the try: if it fails, the run has not begun and there is nothing to round off. Both are optional, so an unset handler is skipped.

I leave the exports alone. The class comment says they carry no content and a page count of 0, and giving them real content means deciding on a layout, which is a separate matter. The same comment also says that Results and Root are only stored, and other comments say that ViewModel always reads null and that the summary has no run of its own. All of those become false, so they are corrected together with the code. One assumption remains: Initialize and the reads of Results are expected on the same thread, as the list is not locked. That should be confirmed if evaluation runs in the background.

Tests should pin down the A, B, A sequence giving r3, r2, the switch of context leaving only r4, and a null result removing its bidder. They should also check that an assigned sequence comes back as the same instance after further Initialize calls, that assigning null reveals the gathered rows, and that a new instance still reads null. For Run, the order should be before handler, change notifications, after handler, with the after handler also called when a subscriber throws. A last check is that ViewModel returns the instance passed to the constructor.

@@ -1,12 +1,15 @@
 /*
  * Presents the summary of all evaluation results (评标结果) as a report service, exported to MEF both
  * as its own type and as IReportService. MEF supplies a ReportController, whose Control becomes
- * this class's View, and a summary view model. A caller sets Results and Root, and they are only
- * stored here. The IReportService members give a fixed name, a null template and report, and
+ * this class's View, and a summary view model, given out as ViewModel. Root is only stored here.
+ * Results are the ones a caller sets or, failing that, those Initialize gathers bidder by bidder,
+ * and Run announces them to bound views between the two handlers.
+ * The IReportService members give a fixed name, a null template and report, and
  * ReportMethod objects with no content and a page count of 0.
  */
 namespace QB.Core.Controllers
 {
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
@@ -19,7 +22,7 @@
     [ComVisible(false)]
     [Export]
     [Export(typeof(IReportService))]
-    public class EvaluationSummaryController : IReportService
+    public class EvaluationSummaryController : IReportService, INotifyPropertyChanged
     {
         /// <summary>
         /// Readonly, and View reads Control from it on every get, so View follows whatever control
@@ -30,25 +33,53 @@
         private DocumentRoot _root;
 
         /// <summary>
-        /// MEF supplies both arguments from its container, and the constructor stores the report
-        /// controller.
+        /// One entry per bidder of the current context, in the order the bidders first appeared.
+        /// </summary>
+        private readonly List<KeyValuePair<Bidder, EvaluationResult>> _gathered = new List<KeyValuePair<Bidder, EvaluationResult>>();
+        private QB.Main.Modules.Domain.EvaluationContext _context;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// MEF supplies both arguments from its container, and the constructor stores them.
         /// </summary>
         [ImportingConstructor]
         public EvaluationSummaryController(ReportController reportController, EvaluationSummaryViewModel evaluationSummaryViewModel)
         {
             _reportController = reportController;
-        }
-
+            ViewModel = evaluationSummaryViewModel;
+        }
+
+        /// <summary>
+        /// Results set by a caller win. Without them this is a copy of the gathered results, or
+        /// null while nothing has been gathered.
+        /// </summary>
         public IEnumerable<EvaluationResult> Results
         {
-            get { return _results; }
-            set { _results = value; }
+            get
+            {
+                if (_results != null || _gathered.Count == 0)
+                {
+                    return _results;
+                }
+
+                return _gathered.ConvertAll(pair => pair.Value);
+            }
+            set
+            {
+                _results = value;
+                OnPropertyChanged(nameof(Results));
+            }
         }
 
         public DocumentRoot Root
         {
             get { return _root; }
-            set { _root = value; }
+            set
+            {
+                _root = value;
+                OnPropertyChanged(nameof(Root));
+            }
         }
 
         #region WPF支持
@@ -63,8 +94,8 @@
         }
 
         /// <summary>
-        /// ViewModel and ReportTemplateFileName are get-only auto properties that nothing here
-        /// assigns, so both always read null.
+        /// The view model MEF supplied, assigned once in the constructor. Nothing here assigns
+        /// ReportTemplateFileName, so that one always reads null.
         /// </summary>
         public object ViewModel { get; }
 
@@ -72,8 +103,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes bound views read the control, the results and the root again.
+        /// </summary>
         public void ChangeBinding()
         {
+            OnPropertyChanged(nameof(View));
+            OnPropertyChanged(nameof(Results));
+            OnPropertyChanged(nameof(Root));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void ShowReport()
@@ -96,8 +138,8 @@
 
         #endregion
         /// <summary>
-        /// The summary is listed under its name; it has no template, no run of its own and no
-        /// report pages.
+        /// The summary is listed under its name; it has no template and no report pages, and its
+        /// run only announces the current data.
         /// </summary>
         public string ReportName
         {
@@ -109,12 +151,55 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the result of one bidder. Another context starts a new summary, and a missing
+        /// result withdraws what was gathered for the bidder before.
+        /// </summary>
         public void Initialize(QB.Main.Modules.Domain.EvaluationContext context, Bidder bidder, EvaluationResult result)
         {
+            if (!ReferenceEquals(context, _context))
+            {
+                _context = context;
+                _gathered.Clear();
+            }
+
+            if (bidder == null)
+            {
+                return;
+            }
+
+            int index = _gathered.FindIndex(pair => Equals(pair.Key, bidder));
+            if (result == null)
+            {
+                if (index >= 0)
+                {
+                    _gathered.RemoveAt(index);
+                }
+                return;
+            }
+
+            var entry = new KeyValuePair<Bidder, EvaluationResult>(bidder, result);
+            if (index >= 0)
+            {
+                _gathered[index] = entry;
+            }
+            else
+            {
+                _gathered.Add(entry);
+            }
         }
 
         public void Run()
         {
+            BeforeHandler?.Invoke();
+            try
+            {
+                ChangeBinding();
+            }
+            finally
+            {
+                AfterHandler?.Invoke();
+            }
         }
 
         public ReportMethod ExportToExcel(string name)
